Transferring an order into a delivery or receipt can put outstanding quantities on the wrong lines. When a product appears on several order lines, the first line can receive more than it ordered while the line still open disappears, along with its own values. A remainder of zero yields an empty line, and remainders beyond the number of lines are lost. Each line should carry a sensible share, and the total per product should match the backlog, counting over-delivered rows as nothing. An order with nothing left must be refused without using up a document number.

When an order turns into a delivery or a receipt, the handler narrows the order backlog to this order and groups its rows by product into queues of remaining quantities. It then goes through the order lines from the top, and each line takes the next quantity from its product's queue. A line that finds no queue, or an empty one, is dropped. This is exact as long as the backlog holds one row per order line, in line order, and every row is above zero.

The trouble starts when a product sits on several lines and the backlog holds fewer rows than lines. Nothing compares the dequeued quantity with what the line ordered, because the copy simply overwrites Quantity. Take product P on two lines, 3 then 5, with a single backlog row of 5 because the first line is already covered. Today the first line dequeues 5 and the second finds the queue empty. The new document holds one line of 5 copied from a line that ordered 3, and the line that is really open vanishes with whatever else it carries.

The opposite shape goes wrong too. If the backlog sums a product into one row, the same order untouched gives a single row of 8, and the first line becomes 8 while the second is dropped. If there are more rows than lines, the surplus stays in the queue and is silently lost. I do not know for certain at which grain the report groups its rows, so I prefer an allotment that holds for each of these shapes over one that relies on a single grain.

There is also a case at zero. A row with a remainder of 0 is dequeued like any other and yields a line of quantity 0. That line counts, so the check on carriedLines.Count does not fire, and the handler goes on to build a delivery that delivers nothing. The false passed to the backlog query probably hides completed rows, but the refusal should not depend on that.

The second weakness is one of order. The number for the target type is reserved right after the exercice is resolved, before the backlog is read. When everything is already covered, the handler throws after the reservation. Reserving probably advances the numbering policy, so a refused transfer would leave a gap in the delivery or receipt sequence. Resolving the exercice first does no harm, but the number should wait until the handler knows there is something to transfer.

For the quantities I pair lines and rows from the end rather than from the start. If deliveries cover an order from its top, which is how this code already consumes quantities, then what is still open sits on the last lines. A missing row most likely stands for an early line that is finished. With as many rows as lines, pairing from the end is the same as pairing from the start, so the ordinary case keeps its result.

Each line except the product's first is then capped at what it ordered, and any excess moves up to the previous line. The first line of the product takes all that remains, including rows that never met a line. I do not cap that one on purpose: the existing comment wants this path and the page of orders to deliver never to diverge, so a quantity the backlog reports must not disappear here. For a product on a single line this means it still takes its row as it stands, as it does now.

Running the examples through the new rules: for lines of 3 and 5 with one row of 5, the second line takes 5 and the first is left with 0, so only the second is carried, with its own values. For one row of 8, the second line takes 5, the excess of 3 moves up, and the result is 3 and 5. For two rows of 3 and 2, the second line takes 2 and the first takes 3, exactly what the queue gives today.

I considered simply summing the remainders per product and filling the lines from the bottom. That handles the first two examples, but it throws away detail the rows do give: rows of 3 and 2 would become one line of 5 on the second order line, although the backlog says both lines are open. I also considered searching for the first line large enough for each row. That puts a remainder of 3 on a first line of 5 even when the open line is a second one that ordered 3. Neither is better than keeping the position of the rows.

Position is also why I keep zero rows until the allotment is done instead of filtering them early. With rows of 3 and 0, the zero belongs to the second line and keeps the 3 on the first. Negative remainders, which an over-delivery could produce, count as zero, so they neither create a negative line nor reduce another line of the same product. Lines that end at zero are filtered out just before the copies are made, which leaves the surviving lines in order sequence. An order whose rows are all zero therefore reaches the existing refusal.

Some ambiguity remains. If a product is on two lines and only the second has been delivered, with no row left for it, the remainder is offered to the second line first. ProductId and the row order alone cannot settle that, and a reference from the backlog row to the order line would be the proper answer, but that belongs to the report. The sum for the product is right all the same. Whether the report returns its rows in line order still has to be checked, though the present queues rest on the same assumption.

The handler is registered as a scoped service for its command, and neither the command nor the returned DTO needs to change. The refusal keeps its text. One side effect is worth knowing: if an order has nothing left and the numbering would fail as well, the caller now gets the refusal rather than the numbering error. The comments about the reservation and about consuming in line order become false, so they have to follow, and I keep the allotment in a small static method because the walk from the end needs its own explanation.

Tests should pin down the two-line product with one row of 5, one row of 8, and rows of 3 and 2, checking both the quantities and which source line each copy comes from. A single line with two rows should carry their sum, and an order mixing products should keep its line sequence. A backlog that is empty or all zero should throw, and in that case the numbering repository should not be touched at all. A transfer that does not start from an order should still receive its number.

@@ -1,9 +1,10 @@
 /*
  * Creates a new commercial document of the requested type from an existing document of the current
- * company. It resolves the exercice for the date, reserves a number for the target type and
- * assigns the commercial. When an order becomes a delivery or receipt, the lines are rebuilt from
- * what the order backlog still shows as outstanding. The source and the new document are saved
- * together, and the new one is then reloaded for the DTO.
+ * company. It resolves the exercice for the date and assigns the commercial. When an order becomes
+ * a delivery or receipt, the lines are rebuilt from what the order backlog still shows as
+ * outstanding. The number for the target type is reserved only once there is something to
+ * transfer. The source and the new document are saved together, and the new one is then reloaded
+ * for the DTO.
  */
 using SmartManagement.Application.Dto;
 using SmartManagement.Application.Ports;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Transfère un document commercial vers un autre type de document du cycle.
+/// Quand le reliquat est consultable, un bon entièrement couvert est refusé sans consommer de numéro.
 /// </summary>
 public sealed class TransferCommercialDocumentCommandHandler : IHandler<TransferCommercialDocumentCommand, CommercialDocumentDto>
 {
@@ -59,12 +61,12 @@
         // exercice.
         var date = command.Date ?? DateOnly.FromDateTime(DateTime.Today);
         var exercice = await DocumentSupport.ResolveExerciceAsync(_exercices, companyId, date, cancellationToken);
-        var number = await DocumentSupport.ReserveNumberAsync(_numberingPolicies, companyId, command.Target, cancellationToken);
 
         // Livraison ou réception (total ou partielle) : on ne recopie que ce qui n'a pas encore
         // été couvert par les documents déjà produits depuis ce bon. Une seule source d'information
         // partagée avec la page « commandes à livrer », pour que les deux ne divergent jamais ;
-        // on consomme le reste produit par produit en respectant l'ordre des lignes du bon.
+        // on répartit le reste produit par produit en partant des dernières lignes du bon, celles
+        // que les livraisons couvrent en dernier.
         IReadOnlyList<SmartManagement.Domain.ValueObjects.CommercialDocumentLine>? carriedLines = null;
         // Only order-to-delivery and order-to-receipt transfers with reports available qualify;
         // any other case leaves carriedLines null.
@@ -78,32 +80,36 @@
             var backlog = (await _reports!.GetOrderBacklogAsync(new ReportFilter(DocumentTypeRules.Side(source.Type), null, null, source.ThirdId, null, null), false, cancellationToken))
                 .Where(row => row.DocumentId == source.Id)
                 .ToList();
-            // Each product maps to a queue of remaining quantities in backlog row order, so
-            // repeated products consume one row per line.
-            var queue = backlog.GroupBy(row => row.ProductId)
-                .ToDictionary(group => group.Key, group => new Queue<decimal>(group.Select(row => row.Remaining)));
-            var lines = new List<SmartManagement.Domain.ValueObjects.CommercialDocumentLine>();
-            lines.AddRange(source.Lines.Select(line =>
+            // Each product keeps its remainders in backlog row order. A covered row still holds its
+            // place, and an over-delivered one counts as zero.
+            var remainders = backlog.GroupBy(row => row.ProductId)
+                .ToDictionary(group => group.Key, group => group.Select(row => Math.Max(row.Remaining, 0m)).ToList());
+            var ordered = source.Lines.ToList();
+            var quantities = new decimal[ordered.Count];
+            foreach (var positions in Enumerable.Range(0, ordered.Count).GroupBy(index => ordered[index].ProductId))
             {
-                // Lines whose product has no backlog row, or whose queue is used up, are dropped.
-                // Example: product P on three order lines with backlog remainders 3 and 5 gives
-                // quantities 3 then 5, and the third P line is dropped.
-                if (!queue.TryGetValue(line.ProductId, out var remaining) || remaining.Count <= 0)
+                // Lines whose product has no backlog row stay at zero.
+                if (remainders.TryGetValue(positions.Key, out var productRemainders))
                 {
-                    return null;
+                    AllotRemainders(ordered, positions.ToList(), productRemainders, quantities);
                 }
+            }
 
-                // The copy keeps the order line's other values but takes the remaining quantity,
-                // with Id and SourceDocumentId cleared.
-                return line with { Id = Guid.Empty, Quantity = remaining.Dequeue(), SourceDocumentId = null };
-            }).OfType<SmartManagement.Domain.ValueObjects.CommercialDocumentLine>());
-            carriedLines = lines;
+            // Lines left at zero are dropped. The copy keeps the order line's other values but takes
+            // the allotted quantity, with Id and SourceDocumentId cleared.
+            carriedLines = ordered
+                .Select((line, index) => (Line: line, Quantity: quantities[index]))
+                .Where(item => item.Quantity > 0m)
+                .Select(item => item.Line with { Id = Guid.Empty, Quantity = item.Quantity, SourceDocumentId = null })
+                .ToList();
             if (carriedLines.Count == 0)
             {
                 throw new SmartManagement.Domain.Exceptions.DomainException($"Tout ce qui a été commandé sur {source.Number} est déjà {(command.Target == DocumentType.GoodDelivery ? "livré" : "réceptionné")}.");
             }
         }
 
+        // Reserved only now, so that an order with nothing left does not use up a number.
+        var number = await DocumentSupport.ReserveNumberAsync(_numberingPolicies, companyId, command.Target, cancellationToken);
         var document = source.TransferTo(command.Target, number, date, exercice.Id);
         if (carriedLines is not null)
         {
@@ -118,4 +124,29 @@
         var reloaded = await _repository.GetByIdAsync(document.Id, cancellationToken) ?? document;
         return Mapping.CommercialDocumentMapping.ToDto(reloaded, source.Number);
     }
+
+    /// <summary>
+    /// Spreads the backlog remainders of one product over the order lines that carry it.
+    /// </summary>
+    /// <remarks>
+    /// Lines and remainders are paired from the end, since a missing row most likely stands for an
+    /// early line that is already covered. Example: lines of 3 and 5 with a single remainder of 5
+    /// give 0 and 5; with a single remainder of 8 they give 3 and 5.
+    /// </remarks>
+    private static void AllotRemainders(IReadOnlyList<SmartManagement.Domain.ValueObjects.CommercialDocumentLine> ordered, IReadOnlyList<int> positions, IReadOnlyList<decimal> remainders, decimal[] quantities)
+    {
+        var pending = new Stack<decimal>(remainders);
+        var due = 0m;
+        for (var index = positions.Count - 1; index > 0; index--)
+        {
+            due += pending.TryPop(out var remainder) ? remainder : 0m;
+            // A line takes at most what it ordered; the excess moves up to the previous line.
+            var position = positions[index];
+            quantities[position] = Math.Clamp(ordered[position].Quantity, 0m, due);
+            due -= quantities[position];
+        }
+
+        // The first line takes all that is left, so the product's total matches the backlog.
+        quantities[positions[0]] = due + pending.Sum();
+    }
 }
